Filtering by year or by rating throws as soon as one movie in the list has an empty, missing or malformed Year or Rating. One bad entry should not break the filter for the whole list. Such movies should be left out of the filtered results instead.

The filter picker builds a GenericFilterDescriptor<Movie> whose predicate calls double.Parse on movie.Year (index 1) or movie.Rating (any other index above 0). The comment above it even says both fields must parse as numbers or double.Parse throws. The data comes from an XML file that is deserialized into a List<Movie>, and nothing there checks these strings. A Rating of "N/A", an empty Year, or a missing element that leaves the string null would throw FormatException or ArgumentNullException. That would happen inside the jump list's filtering, while the user only picked a filter. The whole filter fails because of one record.

The fix I want is to treat an unreadable value as not matching. A movie whose year is unknown is not "after 2009", and one with no rating is not "above 4.5", so excluding it is the honest answer. I could wrap the predicate in try/catch, but that hides other faults and costs an exception per bad row. double.TryParse says exactly what is meant. I put the parsing in one small static helper so both branches share the same number style and null handling. Each branch passes its own culture: current culture for Year, as today, and invariant culture for Rating, which keeps the point-decimal reading regardless of region. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse(string) uses, so every value that parses today parses the same way and compares the same.

Examples: Year "2011" gives 2011 > 2009, which is kept before and after the change. Rating "4.7" gives 4.7 > 4.5, also kept. Rating "N/A" throws today; afterwards TryParse fails and the movie is filtered out. A null Year throws ArgumentNullException today; afterwards TryParse returns false and the movie is excluded. The rule that SelectedIndex is read each time the predicate runs stays as it is. The comment has to drop the "or double.Parse throws" claim and say that unreadable values are excluded.

A test should load a list containing one movie with an empty Rating and one with a non-numeric Year. It should then select each filter and check that no exception is thrown, that the bad movie is absent, and that well-formed matching movies are still present.

@@ -87,19 +87,30 @@
                     movie => 
                     {
                         // SelectedIndex is read each time the predicate runs. Index 1 keeps years
-                        // after 2009, and any other index keeps ratings above 4.5. Both fields
-                        // must parse as numbers or double.Parse throws. The rating is read with a
-                        // point for decimals, as the list writes it, whatever the phone's region.
+                        // after 2009, and any other index keeps ratings above 4.5. A movie whose
+                        // field is missing or does not read as a number is left out rather than
+                        // breaking the filter. The rating is read with a point for decimals, as
+                        // the list writes it, whatever the phone's region.
+                        double value;
                         if (FilterListPicker.SelectedIndex == 1)
-                            return double.Parse(movie.Year) > 2009;
+                            return TryReadNumber(movie.Year, System.Globalization.CultureInfo.CurrentCulture, out value) && value > 2009;
                         else
-                            return double.Parse(movie.Rating, System.Globalization.CultureInfo.InvariantCulture) > 4.5;
+                            return TryReadNumber(movie.Rating, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 4.5;
                        
                 
                     });
 
                 RadJumpList1.FilterDescriptors.Add(descriptor);
             }
+        }
+
+        // Reads a movie field as a number the same way double.Parse does, but gives false for
+        // null, empty or malformed text instead of throwing.
+        private static bool TryReadNumber(string text, IFormatProvider provider, out double value)
+        {
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                provider, out value);
         }
 
         private void GroupPicker_SelectionChange(object sender, SelectionChangedEventArgs e)
